Queued web images load strictly one at a time. The texture manager waits for the current image to arrive or fail, pauses, and only then asks for the next, so one slow picture keeps every later widget blank.

Let a small, fixed number of images load side by side. A url must still never be fetched twice at once, and a widget asked to show several images must still end up with the one queued last. Existing calls stay as they are, but images and receiver messages for different urls may now arrive in completion order rather than request order.

The queue in `IEUpdate` is strictly serial. Each round takes `_listUITexture[0]`, and if the texture is not already in `_listTexture` it opens a `WWW`, yields until that finishes, handles the result, removes the head and then waits `wfs`, which is 0.1 seconds. Nothing behind the head is looked at until the head is finished, not even a request whose texture is already in memory.

The cost grows with the number of images and depends on the slowest one in front. Take three different urls for three different widgets, each needing about one second. Today the first lands at about 1.0 seconds, the second at about 2.1 and the third at about 3.2. If the first server stalls for twenty seconds, the other two stay blank for those twenty seconds plus their own time, although nothing is wrong with them.

I want the loop to stop being the thing that waits on the network. `IEUpdate` becomes a pass over the whole queue every 0.1 seconds, and each transfer runs in its own coroutine, `IEDownload`. With the same three urls, the first pass starts all three and they all land at about 1.0 seconds, assuming the connection can carry them together. A stalled first server then holds one slot and nobody else.

There has to be a ceiling, because a long list of pictures could otherwise open a connection per row at the same moment. I choose four as a constant, `MAX_DOWNLOAD`. It is a judgement rather than a measured figure, and it sits in one place if it needs tuning. The count goes up when `IEDownload` begins and down when it ends, and a pass starts nothing new once four are running.

Running in parallel breaks two things that the serial queue gives for free. The first is reuse of a url. When two widgets ask for the same address, today the first request downloads it and the second finds it in `_listTexture`. If both start together, the image is fetched twice, and the second `_listTexture.Add` throws on the duplicate key, lands in the catch block and logs a warning. So a request must wait while an earlier one with the same url is still in the queue.

The second is the order for a single widget. Suppose a widget is asked for image A, which takes three seconds, and then for image B, which takes one. Today A shows at 3.0 seconds and B at about 4.1, so the widget ends on B. A naive parallel version would show B at 1.0 and then overwrite it with A at 3.0, which leaves the wrong picture on screen for good. Widgets that are recycled while scrolling would probably hit exactly this.

One rule covers both: a request is held while any earlier entry in the queue has the same `_Url` or the same `_tex`. `IsHeldByEarlier` answers that by scanning the entries in front of it. In the A and B example B waits for A to leave the queue and still ends up on the widget at about 4.1 seconds, as now. The scan is quadratic in the queue length, which is acceptable for a queue of interface images checked ten times a second.

I considered letting B cancel A instead, since A's picture is about to be replaced anyway. That would be faster for the widget, but A's image would no longer reach `_listTexture` or the local cache, and a receiver waiting for A's url might never hear about it. Those are different results from today's, so I keep the order and leave cancelling alone. Starting several copies of the present loop is the other obvious route. They would all compete for the same head and need the same holding rule, so a single scheduler is easier to follow.

Finished requests are flagged rather than removed by the download itself. If `IEDownload` took its own entry out of the list, it could shift the indexes under a pass that is in progress, should a coroutine ever complete during `StartCoroutine`. With `_isDone` only `IEUpdate` removes entries. It drops each finished one as it reaches it, so by the time it tests a later entry, the finished ones ahead of it are gone. Requests added in the middle of a pass go to the end and are picked up by the same index loop.

A download can end in several ways, and the slot has to come back in each of them. I put the transfer in a try block whose finally lowers the count and sets `_isDone`. That also covers an exception from `LocalCacheTexture.Instance.Write`, which is called from a finally block and is not caught there. Today such an exception would end the only loop and stop all loading; now it ends one download. C# allows a yield inside a try that has only a finally, so this is legal in an iterator.

The handling of a result stays the same. An error is logged and the request dropped, with its receiver left registered. The texture is clamped, applied and stored. The local write happens only if that raised no exception and the request asked for it. `CallReceiver` then runs. If a url fails while a second request for it is held, the second one starts its own download later, just as the serial queue retries it today. A request served from memory inside the queue still sends no message of its own.

What callers can notice is order. Two images for two different widgets may now arrive in either order, and so may their `setAvatUrl` messages. The special offer item and the buddy profile both pass a url and a widget and no receiver, so they depend only on their own widget being filled. Any receiver that counts on hearing about its urls in request order would need a look, though the message carries the url, so that seems unlikely.

One weakness stays where it is. The branch that reuses a texture from memory assigns to `item._tex` outside any try, so a widget destroyed while it waits would make that assignment throw and end the scheduling loop, exactly as it does in the present loop. It is not caused by serial loading and deserves its own decision about what should happen to such requests, so I leave it out of this work.

The tests I would want run in play mode against a local server with adjustable delays. Six slow urls on six widgets should never show more than four open requests, and a fast url queued behind a slow one should arrive first. Two widgets sharing a url should cause one request and both be filled. A widget given a slow image and then a fast one should end on the fast one. Finally, four failing urls followed by a good one should still load the good one, which proves that failures give their slots back.

@@ -2,8 +2,9 @@
  * Loads web images into UITexture widgets using two cache levels: an in-memory dictionary from url
  * to texture, and LocalCacheTexture storage. Both request methods register an optional receiver
  * object and try the caches first; on a miss they add a TextureInfo to a queue. The IEUpdate
- * coroutine, started in Start, works through that queue in order, one request at a time with
- * 0.1-second waits. It downloads each image with WWW, stores the result in memory and, when asked,
+ * coroutine, started in Start, goes through that queue every 0.1 seconds and lets up to
+ * MAX_DOWNLOAD images load side by side; a request waits while an earlier one has its url or its
+ * widget. IEDownload fetches each image with WWW, stores the result in memory and, when asked,
  * in the local cache. Each receiver gets one setAvatUrl message for its url and is then forgotten.
  */
 using UnityEngine;
@@ -12,14 +13,16 @@
 
 
 /// <summary>
-/// A pending download: the url, the widget that receives the texture, and whether the result is
-/// written to the local cache.
+/// A pending download: the url, the widget that receives the texture, whether the result is
+/// written to the local cache, and how far the download has got.
 /// </summary>
 public class TextureInfo
 {
     public UITexture _tex = null;
     public string _Url = string.Empty;
     public bool _isLocalCache;
+    public bool _isDownloading = false;
+    public bool _isDone = false; // finished or failed; IEUpdate removes it on its next pass
 
     public TextureInfo(string url, UITexture tex, bool __isLocalCache)
     {
@@ -35,7 +38,13 @@
 
     Dictionary<string, GameObject> _dicCallbackReceiver = new Dictionary<string, GameObject>(); //아바타 콜백을 받기 위한 오브잭트
 
+    // Upper limit of downloads that run at the same time.
+    const int MAX_DOWNLOAD = 4;
+
+    // Waiting and running requests in the order they were made.
     List<TextureInfo> _listUITexture = new List<TextureInfo>();
+
+    int _downloadCount = 0;
 
     bool isImgDown = false;
     #endregion
@@ -155,70 +164,114 @@
         }
     }
 
+    /// <summary>
+    /// True while an earlier request in the queue has the same url or the same widget. This keeps a
+    /// url from being fetched twice at once and lets the last queued image of a widget win.
+    /// </summary>
+    private bool IsHeldByEarlier(int index)
+    {
+        TextureInfo item = _listUITexture[index];
+        for (int i = 0; i < index; i++)
+        {
+            TextureInfo earlier = _listUITexture[i];
+            if (earlier._Url == item._Url || earlier._tex == item._tex)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private IEnumerator IEUpdate()
     {
         WaitForSeconds wfs = YieldCache.WaitForSeconds(0.1f);
         while (true)
         {
-            if (_listUITexture.Count > 0)
-            {
-                // The head item stays in the queue until it is fully handled, so requests added
-                // during a download line up behind it.
-                TextureInfo item = _listUITexture[0];
-                string strUrl = item._Url;
-
-                // An earlier queued request for the same url may already have filled memory. In
-                // that case the texture is reused with no download and no receiver message.
-                if (_listTexture.ContainsKey(strUrl))
-                {
-                    item._tex.mainTexture = _listTexture[strUrl];
+            // Only this loop removes items, so the index stays valid while downloads finish.
+            int index = 0;
+            while (index < _listUITexture.Count)
+            {
+                TextureInfo item = _listUITexture[index];
+                if (item._isDone)
+                {
+                    _listUITexture.RemoveAt(index);
+                    continue;
+                }
+
+                if (!item._isDownloading && !IsHeldByEarlier(index))
+                {
+                    // An earlier queued request for the same url may already have filled memory. In
+                    // that case the texture is reused with no download and no receiver message.
+                    if (_listTexture.ContainsKey(item._Url))
+                    {
+                        item._tex.mainTexture = _listTexture[item._Url];
+                        _listUITexture.RemoveAt(index);
+                        continue;
+                    }
+
+                    if (_downloadCount < MAX_DOWNLOAD)
+                    {
+                        StartCoroutine(IEDownload(item));
+                    }
+                }
+                index++;
+            }
+
+            yield return wfs;
+        }
+    }
+
+    private IEnumerator IEDownload(TextureInfo item)
+    {
+        string strUrl = item._Url;
+        item._isDownloading = true;
+        _downloadCount++;
+        try
+        {
+            using (WWW www_texture = new WWW(strUrl))
+            {
+                yield return www_texture;
+                // On error the request is only logged and then dropped; its receiver stays
+                // registered.
+                if (www_texture.error != null && www_texture.error.Length > 0)
+                {
+                    Debug.LogError("Error TextureWebLoad::IEDownLoad Msg:" + www_texture.error + " url:" + strUrl);
                 }
                 else
                 {
-                    using (WWW www_texture = new WWW(strUrl))
-                    {
-                        yield return www_texture;
-                        // On error the request is only logged and then dropped; its receiver stays
-                        // registered.
-                        if (www_texture.error != null && www_texture.error.Length > 0)
+                    bool isSuccess = false;
+                    try
+                    {
+                        Texture temp = www_texture.texture;
+                        temp.wrapMode = TextureWrapMode.Clamp;
+                        item._tex.mainTexture = temp;
+
+                        _listTexture.Add(strUrl, temp);
+                    }
+                    catch (System.Exception e)
+                    {
+                        isSuccess = true;
+                        Debug.LogWarning("Texturemanager::WebDownload Error :" + e);
+                    }
+                    finally
+                    {
+                        // isSuccess is set only in the catch block. So the local write happens
+                        // only when the texture was applied and stored without an exception and
+                        // the request asked for local caching.
+                        if (!isSuccess && item._isLocalCache)
                         {
-                            Debug.LogError("Error TextureWebLoad::IEDownLoad Msg:" + www_texture.error + " url:" + strUrl);
+                            LocalCacheTexture.Instance.Write(strUrl,www_texture.texture);
                         }
-                        else
-                        {
-                            bool isSuccess = false;
-                            try
-                            {
-                                Texture temp = www_texture.texture;
-                                temp.wrapMode = TextureWrapMode.Clamp;
-                                item._tex.mainTexture = temp;
-
-                                _listTexture.Add(strUrl, temp);
-
-                            }
-                            catch (System.Exception e)
-                            {
-                                isSuccess = true;
-                                Debug.LogWarning("Texturemanager::WebDownload Error :" + e);
-                            }
-                            finally
-                            {
-                                // isSuccess is set only in the catch block. So the local write
-                                // happens only when the texture was applied and stored without an
-                                // exception and the request asked for local caching.
-                                if (!isSuccess && item._isLocalCache)
-                                {
-                                    LocalCacheTexture.Instance.Write(strUrl,www_texture.texture);
-                                }
-                            }
-                            CallReceiver(strUrl);
-                        }
-                    }
-                }
-                _listUITexture.RemoveAt(0);
-            }
-
-            yield return wfs;
+                    }
+                    CallReceiver(strUrl);
+                }
+            }
+        }
+        finally
+        {
+            // The slot is given back however the download ends.
+            _downloadCount--;
+            item._isDone = true;
         }
     }
     #endregion
